Loading a saved world crashes outright whenever one of its text files does not have the shape the loader expects. A chunk file written with other chunk dimensions, or cut short, throws while it is read. So does a player position or inventory line with a non-numeric field, or an inventory file with more than 25 lines. The loaders already have fallbacks: null for a chunk, the spawn position for the player, an empty slot for the inventory. A damaged or mismatched file should lead to those fallbacks instead of an exception. The stored format must stay exactly as it is.

Each loader in this class reads lines that an earlier save wrote and parses them without checking. That holds only as long as nothing touched the file between save and load. `LoadChunkMap` allocates `chunkWidth*chunkHeight*chunkWidth` cells from the current world's dimensions. It then walks `rows[index]` for every cell and never looks at `rows.Length`. If the chunk file was written with a smaller width or height, or was truncated when the game was killed mid-write, the loop runs off the end of `rows` and throws `IndexOutOfRangeException`. If the file is larger than expected, the loop quietly takes the first part of the data and lays it out on the wrong grid, which is arguably worse. A blank or garbled line throws `FormatException` from `int.Parse`. The `(byte)` cast also silently wraps a value such as 300 into 44.

The method already has a "no data" answer: it returns null when there is no file, and its caller presumably generates the chunk from the seed in that case. The natural fix is to give the same answer when the file cannot describe a chunk of the current size. I check `rows.Length` against the exact expected count with `!=` rather than `<`, so a file written for bigger chunks is also rejected instead of being misread. I parse each cell with `byte.TryParse` and return null on the first failure. That also rejects out-of-range values instead of wrapping them. The comment that says null means "no file yet" has to mention the new case.

`GetPlayerPos` already skips lines that do not split into exactly three fields and falls back to `(0,300,0)`. But a line such as `12|abc|4` passes the field-count test and then throws from `float.Parse`. I fold the three parses into the condition with `float.TryParse(p[i],out v.x)` and so on. A line only counts if all three fields are numbers, and otherwise the loop moves on to the next line and finally to the existing default. Passing `v.x` as an out argument works because `v` is a local `Vector3` and its components are fields. A line that parses only partly leaves a half-filled `v`, but that value is thrown away because the next iteration creates a fresh one. The one-argument `TryParse` uses the current culture, just as `float.Parse` did. So a file written with a comma decimal separator still reads the same way in the same locale, and nothing about the stored text changes. The comment describing which line is used has to say that the fields must parse.

`loadInventory` has two faults. The result array is fixed at 25 slots, but the loop runs to `rows.Length`, so a file with 26 lines throws on `stack[25]`. Secondly, `int.Parse` throws on any non-numeric field even though the comment promises that unusable lines simply leave their slot null. I bound the loop by both `rows.Length` and `stack.Length`, so extra lines are ignored. I parse into three locals with `int.TryParse` before assigning, and assign only when all three succeed. I use locals rather than passing `s.ItemId` directly because I cannot be sure those members of `ItemStack` are fields and not properties, and properties cannot be out arguments. The slot comment gets updated to cover both behaviours.

I considered a broader alternative: catching exceptions around each whole loader. That would also swallow real I/O errors such as a locked file, and it would throw away the whole inventory because of one bad line. Per-value `TryParse` keeps the documented granularity: one slot, one position line, or one chunk. I also leave `LoadSeed` alone. It has no defined fallback, and inventing a seed would silently replace the world.

Some examples. Take a chunk file whose row count is 10 short of the expected count. Today it throws `IndexOutOfRangeException` near the end of the loop. Afterwards `LoadChunkMap` returns null before allocating any work. An inventory file whose third line reads `3|x|0` throws `FormatException` today. Afterwards slots 0 and 1 load normally, slot 2 is null and the remaining lines still load. A position file containing only `1|abc|2` throws today and yields `(0,300,0)` afterwards.

Callers see no difference for well-formed files. They see null, the default position or null slots where they previously got exceptions. Those are values the callers already have to handle, since the existing code returns all three.

Tests should pin down a few cases. An exact-size chunk file should round-trip through `SaveChunkMap` and `LoadChunkMap`. Chunk files with one line too few, one line too many, or a line of "256" should load as null. A position file whose first line is malformed and whose second line is valid should return the second line. An inventory file of 30 valid lines should fill 25 slots without throwing, and a file with one non-numeric field should leave exactly that slot null.

@@ -61,20 +61,24 @@
 	{
 		CreateMapPath();
 		
-		// Returns null when the chunk has no file yet.
+		// Returns null when the chunk has no file yet, or when its file does not hold exactly one
+		// valid byte per cell of the current chunk dimensions.
 		if(!ChunkFileExists(chunk)) return null;
 		
 		string path=appdatapath+"/World/Chunks/"+chunk.gameObject.name+".ChunkDat";
 		int chunkWidth=World.currentworld.chunkWidth;
 		int chunkHeight=World.currentworld.chunkHeight;
+		string[] rows=File.ReadAllLines(path);
+		if(rows.Length!=chunkWidth*chunkHeight*chunkWidth) return null;
 		byte[,,] chunkmap=new byte[chunkWidth,chunkHeight,chunkWidth];
-		string[] rows=File.ReadAllLines(path);
 		int index=0;
 		for(int y=0;y<chunkHeight;y++)
 		for(int x=0;x<chunkWidth;x++)
 		for(int z=0;z<chunkWidth;z++)
 		{
-			chunkmap[x,y,z]=(byte)int.Parse(rows[index]);
+			byte block;
+			if(!byte.TryParse(rows[index],out block)) return null;
+			chunkmap[x,y,z]=block;
 			index++;
 		}
 		return chunkmap;
@@ -150,13 +154,10 @@
 		{
 			string[] p=rows[i].Split('|');
 			Vector3 v = new Vector3();
-			// The first line with exactly three fields is used; both the write and the parse use
-			// the current culture's number format.
-			if(p.Length == 3)
+			// The first line with exactly three fields that all parse as numbers is used; both the
+			// write and the parse use the current culture's number format.
+			if(p.Length == 3 && float.TryParse(p[0],out v.x) && float.TryParse(p[1],out v.y) && float.TryParse(p[2],out v.z))
 			{
-				v.x=float.Parse(p[0]);
-				v.y=float.Parse(p[1]);
-				v.z=float.Parse(p[2]);
 				return v;
 			}
 		}
@@ -172,17 +173,19 @@
 		if(File.Exists(path))
 		{
 		string[] rows=File.ReadAllLines(path);
-		// Line i fills slot i; lines that do not split into three fields leave their slot null.
+		// Line i fills slot i; lines past the last slot are ignored, and lines that do not split
+		// into three numeric fields leave their slot null.
 		ItemStack[] stack=new ItemStack[25];
-		for(int i=0;i<rows.Length;i++)
+		for(int i=0;i<rows.Length && i<stack.Length;i++)
 		{
 			string[] p=rows[i].Split('|');
 			ItemStack s = new ItemStack();
-			if(p.Length == 3)
+			int id,amount,zustand;
+			if(p.Length == 3 && int.TryParse(p[0],out id) && int.TryParse(p[1],out amount) && int.TryParse(p[2],out zustand))
 			{
-				s.ItemId=int.Parse(p[0]);
-				s.Amount=int.Parse(p[1]);
-				s.AktuellerZustand=int.Parse(p[2]);
+				s.ItemId=id;
+				s.Amount=amount;
+				s.AktuellerZustand=zustand;
 				stack[i]=s;
 			}
 		}
